The helper can turn 64-, 32- and 16-bit values into uppercase hex strings, but nothing turns such a string back into a value. Device addresses that are typed in, stored as text or copied from a log can't be read back without ad-hoc parsing elsewhere. Please add the reverse conversion for all three widths. It should be most-significant-digit first like the existing strings, case-insensitive, and reject bad input with clear exceptions.

The three ToByteString methods build a fixed-width hex string by shifting each byte down and formatting it with Convert.ToString in base 16. They always write the most significant byte first, whatever ByteOrder holds. Their output is one-way, because the class has ByteToUlong, ByteToUint and ByteToUshort for arrays but nothing that accepts one of these strings. A 64-bit address shown or saved as "0000000000001A2B" has to be parsed by each caller on its own. That parsing can easily get the byte order or the width wrong.

I want one public method per width: ByteStringToUlong, ByteStringToUint and ByteStringToUshort. Each is the mirror of its ToByteString counterpart, so like those it ignores ByteOrderMode and reads the first character as the most significant digit. Making the parse follow ByteOrder would break the round trip, because the formatting side never follows it. All three share one private routine that takes the maximum digit count. Since no more than 16, 8 or 4 digits are ever accumulated, the shifted result can't overflow its width, and the casts to UInt32 and UInt16 lose nothing.

I'd rather not use Convert.ToUInt64 with base 16. It quietly accepts a "0x" prefix, and for malformed input its exceptions don't say which argument was wrong. A plain loop over the characters is clearer. It checks each character with Uri.IsHexDigit, takes its value from Uri.FromHex, and shifts the running value left by four bits. Both helpers sit in System, which the file already imports, and they accept upper and lower case. So "1a2b" and "1A2B" both give 0x1A2B, which matches how the formatters uppercase Convert's lowercase output.

For edge cases, shorter strings are allowed and read as if zero-padded on the left. That matches how ByteToUlong treats a short array in big-endian mode, so "1A2B" and "0000000000001A2B" both give 0x1A2B. A string longer than the width throws ArgumentOutOfRangeException, in the same form the array methods use for arrays that are too long. An empty string is rejected by the same range check rather than turned into 0, because an empty address field is almost certainly a mistake. A character that is not a hex digit throws FormatException, and that includes the 'x' of a "0x" prefix, spaces and separators. A null string throws ArgumentNullException, so callers aren't handed a bare null-reference failure from inside the loop.

As examples, ByteStringToUlong("000000000000001A") returns 0x1A, and ByteStringToUshort("00ab") returns 0x00AB in either byte order mode. ByteStringToUint("0013A2001") has nine digits and throws. Tests should check three things. First, the round trip UlongToByteString then ByteStringToUlong for 0x0102030405060788 gives the same value while Little_Endian is set. Second, mixed case parses. Third, each of the three failures (too long, empty, non-hex) raises its exception. Nothing that exists today changes, so current callers behave as before.

@@ -85,6 +85,38 @@
             return ReturnString.ToString().ToUpper();
         }
         /// <summary>
+        /// Reverse of the ToByteString methods: always most significant digit first, whatever
+        /// ByteOrderMode is set to. Accepts 1 to MaxDigits hex digits in either case; shorter
+        /// strings read as if zero-padded on the left, so "1A2B" gives 0x1A2B.
+        /// </summary>
+        private UInt64 ByteStringToValue(string ByteString, int MaxDigits)
+        {
+            UInt64 Result = 0;
+            int i;
+
+            if (ByteString == null)
+            {
+                throw new ArgumentNullException("ByteString");
+            }
+            if (ByteString.Length == 0 || ByteString.Length > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("ByteString", "ByteString must hold 1 to " + MaxDigits + " hex digits.");
+            }
+            for (i = 0; i < ByteString.Length; i++)
+            {
+                if (!Uri.IsHexDigit(ByteString[i]))
+                {
+                    throw new FormatException("ByteString contains a character that is not a hex digit.");
+                }
+                Result = (Result << 4) | (UInt64)Uri.FromHex(ByteString[i]);
+            }
+            return Result;
+        }
+        public UInt64 ByteStringToUlong(string ByteString)
+        {
+            return ByteStringToValue(ByteString, 16);
+        }
+        /// <summary>
         /// Arrays longer than 8 bytes throw. Shorter arrays are copied to the end (big-endian) or
         /// the start (little-endian) of a zeroed 8-byte buffer before decoding. An empty array decodes to 0.
         /// </summary>
@@ -254,5 +286,13 @@
                 return (UInt16)(ByteArray[0] | ByteArray[1] << 8);
             }
         }
+        public UInt32 ByteStringToUint(string ByteString)
+        {
+            return (UInt32)ByteStringToValue(ByteString, 8);
+        }
+        public UInt16 ByteStringToUshort(string ByteString)
+        {
+            return (UInt16)ByteStringToValue(ByteString, 4);
+        }
     }
 }
